When AtualizarCadastros processes a batch of vehicle types, a record whose save fails once is logged and dropped, even if the fault was momentary, while the rest of the batch goes in. The latest stored row version can then move past the dropped record, leaving it stale or missing.

Such a record should get one more chance within the same call, and count if it then succeeds. An older entry must never overwrite a later one with the same ID. If nothing in the batch could be saved, no further attempt is wanted. A record that fails again may be logged again.

AtualizarCadastros walks the incoming list once and calls SalvarTipoVeiculo for each entry. That method catches every exception, logs it through LogHelper.ErroLog and returns false, and the loop's only reaction to false is not to increment cont. The failed record is forgotten as soon as the loop moves on, so a fault that lasts a moment has the same effect as one that can never be cured.

This matters because of what the class is for. ObterUltimoRowVersion reads the latest row version, and it is probably the starting point for the next synchronisation. If a record in the middle of a batch fails and a later one with a higher version is stored, that starting point probably ends up beyond the failed record. The source then has no reason to send it again until somebody changes it, and the local row stays old or absent with only a log entry to show for it.

I consider stopping the loop at the first failure, which would keep the stored version behind the failed record. That only helps if the list arrives in version order, which still has to be checked, and it lets one permanently bad record block every vehicle type after it. The header comment states that the others still go through, and I want to keep that. Retrying immediately inside the catch is the other obvious option, but it gives a momentary fault the least time to clear. So I keep the failed entries aside and try them once more after the whole list has been walked.

Moving a save to the end changes the order of writes, and that is the main trap. Suppose the list holds ID 5 with an old description and then ID 5 with a new one, and the first save fails while the second succeeds. The present loop returns 1 and leaves the new description stored. A careless second pass would then write the old description over it. To avoid that, each entry removes any earlier pending entry with the same ID, whether it was itself saved or not. In this example the pending list is empty at the end, the result is still 1 and the new description stays. If both entries fail, only the later one stays pending.

The plain case shows the gain. With IDs 1, 2 and 3, where 2 fails once and would succeed a moment later, the present lines return 2 and leave ID 2 as it was. With the new lines the first pass gives cont the value 2 and leaves ID 2 pending, SalvarPendentes saves it, and the call returns 3. If ID 2 fails again the result is 2, as today, and the error is logged a second time.

When the first pass saves nothing, I skip the second one. No completed save means the stored row version has not advanced, so the next synchronisation probably brings the same records again. It also means that a database that is down does not cost twice the waiting and twice the log entries. The consequence is that a list with a single failing record still returns 0 after one attempt, which I accept for the same reason.

Repeating SalvarTipoVeiculo is safe because it starts with ObterPeloID each time. If the first attempt did store the row and the exception came afterwards, the second attempt finds it and takes the update path instead of inserting it again. The nulling of CATEGORIA_PEGADIO simply runs again on the second attempt, and has no further effect if the first attempt already reached it. What Novo does with the state of a failed cycle is defined in the base class, but the present loop already relies on it to start the next record after a failure, so the second pass asks for nothing new.

A null entry needs care. Today it fails inside the try when its ID is read, gets logged and is not counted. My ID comparison runs outside that try, so I skip null entries before reaching it and never make them pending. I compare IDs with object.Equals, which works whatever type ID has. A null list still throws at the foreach, and an empty list still returns 0 because nothing is pending and cont is 0.

Tests should pin down a record that fails once among successes and is counted, one that fails twice and is left out while the others are stored, and a repeated ID whose older entry fails first and must not replace the newer one. A batch in which everything fails should show exactly one attempt per record and a result of 0. The header comment describes a single attempt, so it needs new wording to stay true, and the counting comment should say that a save on either attempt counts.

@@ -2,7 +2,9 @@
  * Synchronises vehicle-type records. AtualizarCadastros upserts each incoming TipoVeiculoTO by its
  * ID and counts the saves that complete without error. ObterUltimoRowVersion reads the latest row
  * version from the DAL. Each record gets its own Novo/Salvar cycle. A failing record is logged and
- * left out of the count, and the others still go through.
+ * the others still go through. Once the list is done, the failed records get one second attempt,
+ * because the row version of the records saved after them may already have moved past them. A
+ * record that fails again is left out of the count.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,31 @@
         
         public int AtualizarCadastros(List<TipoVeiculoTO> listaTipoVeiculoTO)
         {            
-            // Only successful saves are counted. An empty list returns 0.
+            // Only successful saves are counted, on either attempt. An empty list returns 0.
             int cont = 0;
+            List<TipoVeiculoTO> pendentes = new List<TipoVeiculoTO>();
             foreach (TipoVeiculoTO tipoveiculo in listaTipoVeiculoTO)
             {
-                if (SalvarTipoVeiculo(tipoveiculo))
+                bool salvo = SalvarTipoVeiculo(tipoveiculo);
+                if (salvo)
                     cont++;
+
+                // A null entry was already logged as a failure and has nothing to save later.
+                if (tipoveiculo == null)
+                    continue;
+
+                // The last entry for an ID wins. An earlier one that failed must not be saved
+                // after it, or it would put old values back.
+                pendentes.RemoveAll(p => object.Equals(p.ID, tipoveiculo.ID));
+                if (!salvo)
+                    pendentes.Add(tipoveiculo);
             }
+
+            // With no save completed the stored row version has not moved, so nothing was passed
+            // over and a second attempt would only repeat the same failures.
+            if (cont > 0)
+                cont += SalvarPendentes(pendentes);
+
             return cont;
         }
 
@@ -43,7 +63,8 @@
             try
             {
                 // The match is by ID alone. An ID with no stored row is inserted, and an ID with a
-                // stored row is updated.
+                // stored row is updated. The lookup is repeated on a second attempt, so a row that
+                // was stored in the meantime is updated and not inserted again.
                 TipoVeiculoTO tipoTemp = ObterPeloID(tipoveiculo.ID);
 
                 if (tipoTemp == null)
@@ -74,5 +95,18 @@
                 return false;
             }
         }
+
+        // Second and last attempt for the records that failed while the list was being processed.
+        // Returns how many of them were saved this time.
+        private int SalvarPendentes(List<TipoVeiculoTO> pendentes)
+        {
+            int cont = 0;
+            foreach (TipoVeiculoTO tipoveiculo in pendentes)
+            {
+                if (SalvarTipoVeiculo(tipoveiculo))
+                    cont++;
+            }
+            return cont;
+        }
     }
 }
